One sync run sends at most one batch of customers, sales, returns and customer collections, always the lowest local ids first. After a long offline period the rest waits for run after run, and a full batch of records that keep failing blocks every newer record behind it. A run should carry on through the waiting customers, sales, returns and collections, trying each record at most once, up to a fixed limit of 5 batches per kind so that a run still ends. Batch sizes, order and the stop on an offline answer stay the same. Product groups and products are not part of this.

Each of the four steps concerned starts the same way today. It selects the records that still need sending, orders them by Id, takes a fixed number and loops over them once. The number is 40 for customers and collections, 25 for sales and 20 for returns. Once that list is exhausted the step is over, however much is still waiting in the local database.

That has two consequences. The first is slowness: a till that has been offline for a day and holds 60 pending sales with ids 1 to 60 sends 1 to 25 in the first run, 26 to 50 in the second and the rest in the third. The second is worse. The customer filter accepts both Pending and Failed, so a record that fails is picked again next time, and ordering by Id puts old failures ahead of new work. If customers 1 to 40 keep being refused, the customer step never even attempts customer 41.

Raising the numbers in Take is the obvious shortcut, but it only moves the threshold. It also materialises more entities with their included lines and customers in one go. I prefer to keep the batch sizes and let a step read another batch once it has worked through the current one.

Simply repeating the same query does not work, because a record that has just failed still matches the filter and comes straight back. Skip is wrong for the opposite reason: records that succeed drop out of the filter, so an offset jumps over untouched ones. What I need is a position that does not depend on status, and the Id ordering already supplies it. Each further batch asks for Ids above the last one read, so a step tries each of its own records at most once per run.

Sorting Pending ahead of Failed is another option. It cures the blocking, but a run still sends only one batch, and it changes the order in which records reach the server. Walking forward by Id answers both complaints and keeps the order as it is.

I put the walking in one private async iterator, ReadInBatchesAsync, which yields single records. The steps have long loop bodies, and a nested loop over batches would force all of that code one level deeper for nothing. With the iterator each step keeps its body and only the loop header becomes await foreach. A step that returns from inside its loop also ends the iteration, so no further batch is read, and that is how the offline exit keeps working.

Every batch is turned into a list before its first record is handed out. That matters because the loop bodies save through the same context, and I do not want a query still being read while that happens. The position is a long starting at long.MinValue, so it compares with the integer Ids without excluding any value in the first batch.

There has to be an upper bound. A run without one could go on for a very long time over a slow connection, and the other kinds of record would wait behind it. MaxBatchesPerStep is 5, which allows 200 customers, 125 sales, 100 returns and 200 collections in one run. The limit does leave a remnant of the blocking problem: 200 customers that fail permanently at the lowest ids would still hide the 201st. That is five times further out than today, and I accept it in exchange for a run that ends.

With the 60 sales from before, the present lines load ids 1 to 25 and stop. The new lines load 1 to 25, then ids above 25, then ids above 50. The third batch holds ten records, fewer than 25, so the iterator finishes without another query. With 130 pending sales it stops after id 125 and five remain for the next run. In the customer case, the second query asks for ids above 40 and customer 41 gets its turn.

Sales and returns also load the products for their lines, once for the whole batch. That lookup has to follow the batches, otherwise lines from the second batch would not find their product and would go out without its data. So the iterator accepts an optional callback that runs when a batch has been loaded, and both steps use it to replace their products list. Because the two steps contain the same lookup word for word, I move it into LoadLineProductsAsync and keep one query per batch.

The collection step writes a pendingCount line when it finds something to send. I keep the text and write it from the same callback, so it now appears once per batch: 45 waiting collections give pendingCount=40 and then pendingCount=5. The callback runs only for a batch that has records, so an empty queue still writes nothing and the count check is no longer needed. The early returns on an empty list in sales and returns go as well, since an empty sequence falls through to the end of the method.

Product groups and products stay out of this on purpose. They probably go out as one bulk request per step, so continuing after a refusal there is a separate question. The effect to keep in mind is that more sales can now go out in a run while some of their products are still waiting for a cloud id. That should already be possible with the first 25 sales, but it is worth checking how the server treats such lines.

The service is registered as a singleton and the sync coordinator holds it in a field, so the position must not live on the instance. It is a local of the iterator, and the products list is a local of the step, so separate runs cannot disturb each other. The context does track more entities over a longer run, which makes each save somewhat more expensive, and the cap of five bounds that too. The comments that speak of up to 25, 20 or 40 records become wrong and need new wording.

A test should seed more than one batch and check that every record is sent exactly once, in Id order. It should make the first 40 customers fail and verify that number 41 is still posted and that none of the 40 is posted twice. An offline answer in the second batch should leave the remaining statuses alone and cause no further requests. I would also pin exactly 50 sales, where the third query comes back empty, and 130, where five stay pending. Finally, a sale in the second batch should carry the barcode of a product that no sale in the first batch uses.

@@ -1,6 +1,7 @@
 /*
  * Pushes locally pending categories, products, customers, sales, returns and customer collections
  * from the local database to the cloud API. It works in fixed-size batches ordered by local Id.
+ * Customers, sales, returns and collections go through several batches per run, up to a limit.
  * Each record's CloudSyncStatus (or CloudReturnStatus for returns) is set from the API answer.
  * Earlier steps store cloud ids that later steps read: categories before products, customers
  * before sales, and synced sales before their returns. An offline answer ends the current step
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +39,58 @@
     {
         _api = api;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Limits how many batches a one-request-per-record step reads in a single run, so a long
+    /// backlog cannot keep the run open without end.
+    /// </summary>
+    private const int MaxBatchesPerStep = 5;
+
+    /// <summary>
+    /// Yields records batch by batch in Id order. Each batch starts after the last Id of the one
+    /// before, so a record that fails is not picked up a second time in the same run.
+    /// </summary>
+    private static async IAsyncEnumerable<T> ReadInBatchesAsync<T>(
+        Func<long, IQueryable<T>> selectAfter,
+        Func<T, long> idOf,
+        int batchSize,
+        Func<List<T>, Task>? onBatchLoaded,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var lastId = long.MinValue;
+        for (var batchNo = 0; batchNo < MaxBatchesPerStep; batchNo++)
+        {
+            // The batch is fully read before the first record is handed out, because callers save
+            // through the same context while they iterate.
+            var batch = await selectAfter(lastId).Take(batchSize).ToListAsync(cancellationToken);
+            if (batch.Count == 0)
+                yield break;
+            if (onBatchLoaded != null)
+                await onBatchLoaded(batch);
+
+            foreach (var record in batch)
+                yield return record;
+
+            // A batch that is not full was the last one.
+            if (batch.Count < batchSize)
+                yield break;
+            lastId = idOf(batch[^1]);
+        }
+    }
+
+    /// <summary>
+    /// Loads the products of every line in the given sales with one query.
+    /// </summary>
+    private static async Task<List<Product>> LoadLineProductsAsync(
+        PelvaZaDbContext db, List<Sale> sales, CancellationToken cancellationToken)
+    {
+        var productIds = sales.SelectMany(s => s.SaleItems)
+            .Where(i => i.ProductId.HasValue)
+            .Select(i => i.ProductId!.Value)
+            .Distinct()
+            .ToList();
+        return await db.Products.Where(p => productIds.Contains(p.Id)).ToListAsync(cancellationToken);
     }
 
     /// <summary>
@@ -268,14 +322,14 @@
     /// </summary>
     private async Task<string?> PushCustomersAsync(PelvaZaDbContext db, OmniApiCredentials creds, CancellationToken cancellationToken)
     {
-        var pending = await db.Customers
+        var pending = db.Customers
             .Where(c => c.CloudSyncStatus == "Pending" || c.CloudSyncStatus == "Failed")
-            .OrderBy(c => c.Id)
-            .Take(40)
-            .ToListAsync(cancellationToken);
-
-        // With an empty batch the loop does not run and the method returns null.
-        foreach (var customer in pending)
+            .OrderBy(c => c.Id);
+        var customers = ReadInBatchesAsync(
+            after => pending.Where(c => c.Id > after), c => c.Id, 40, null, cancellationToken);
+
+        // With nothing pending the loop does not run and the method returns null.
+        await foreach (var customer in customers)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -378,8 +432,8 @@
     }
 
     /// <summary>
-    /// Pushes up to 25 pending or failed sales of the active tenant, one request each, and returns
-    /// null in every case.
+    /// Pushes pending or failed sales of the active tenant in batches of 25, one request each, and
+    /// returns null in every case.
     /// </summary>
     private async Task<string?> PushSalesAsync(PelvaZaDbContext db, OmniApiCredentials creds, CancellationToken cancellationToken)
     {
@@ -388,28 +442,25 @@
         var activeTenantUpper = creds.FirmaId.Trim().ToUpperInvariant();
         // Sales with no tenant stamp are included and get stamped with the active tenant further
         // down.
-        var pending = await db.Sales
+        var pending = db.Sales
             .Include(s => s.SaleItems)
             .Include(s => s.Customer)
             .Where(s => s.CloudSyncStatus == "Pending" || s.CloudSyncStatus == "Failed")
             .Where(s => s.TenantFirmaId == null || s.TenantFirmaId.Trim() == ""
                         || s.TenantFirmaId.Trim().ToUpper() == activeTenantUpper)
-            .OrderBy(s => s.Id)
-            .Take(25)
-            .ToListAsync(cancellationToken);
-        if (pending.Count == 0)
-            return null;
-
-        // Products for every line in the batch are loaded in one query and reused for each sale's
-        // lines.
-        var productIds = pending.SelectMany(s => s.SaleItems)
-            .Where(i => i.ProductId.HasValue)
-            .Select(i => i.ProductId!.Value)
-            .Distinct()
-            .ToList();
-        var products = await db.Products.Where(p => productIds.Contains(p.Id)).ToListAsync(cancellationToken);
-
-        foreach (var sale in pending)
+            .OrderBy(s => s.Id);
+
+        // Products for every line in a batch are loaded in one query when the batch is read, and
+        // reused for each sale's lines.
+        var products = new List<Product>();
+        var sales = ReadInBatchesAsync(
+            after => pending.Where(s => s.Id > after),
+            s => s.Id,
+            25,
+            async batch => products = await LoadLineProductsAsync(db, batch, cancellationToken),
+            cancellationToken);
+
+        await foreach (var sale in sales)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -628,32 +679,29 @@
     }
 
     /// <summary>
-    /// Sends returns and cancellations for up to 20 sales whose original sale is already Synced,
-    /// one request each, and returns null in every case.
+    /// Sends returns and cancellations of sales whose original sale is already Synced, in batches
+    /// of 20 with one request each, and returns null in every case.
     /// </summary>
     private async Task<string?> PushReturnsAsync(PelvaZaDbContext db, OmniApiCredentials creds, CancellationToken cancellationToken)
     {
         // Requiring CloudSyncStatus Synced means a return is never sent before its original sale,
         // and a null CloudReturnStatus means the return was never attempted.
-        var pending = await db.Sales
+        var pending = db.Sales
             .Include(s => s.SaleItems)
             .Where(s => (s.IsReturn || s.IsCancelled)
                         && s.CloudSyncStatus == "Synced"
                         && (s.CloudReturnStatus == null || s.CloudReturnStatus == "Pending" || s.CloudReturnStatus == "Failed"))
-            .OrderBy(s => s.Id)
-            .Take(20)
-            .ToListAsync(cancellationToken);
-        if (pending.Count == 0)
-            return null;
-
-        var productIds = pending.SelectMany(s => s.SaleItems)
-            .Where(i => i.ProductId.HasValue)
-            .Select(i => i.ProductId!.Value)
-            .Distinct()
-            .ToList();
-        var products = await db.Products.Where(p => productIds.Contains(p.Id)).ToListAsync(cancellationToken);
-
-        foreach (var sale in pending)
+            .OrderBy(s => s.Id);
+
+        var products = new List<Product>();
+        var returns = ReadInBatchesAsync(
+            after => pending.Where(s => s.Id > after),
+            s => s.Id,
+            20,
+            async batch => products = await LoadLineProductsAsync(db, batch, cancellationToken),
+            cancellationToken);
+
+        await foreach (var sale in returns)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -765,23 +813,29 @@
     }
 
     /// <summary>
-    /// Sends up to 40 pending or failed customer collections one request each, updating linked
-    /// customer movements on success, and returns null in every case.
+    /// Sends pending or failed customer collections in batches of 40, one request each, updating
+    /// linked customer movements on success, and returns null in every case.
     /// </summary>
     private async Task<string?> PushCollectionsAsync(PelvaZaDbContext db, OmniApiCredentials creds, CancellationToken cancellationToken)
     {
-        var pending = await db.CustomerCollections
+        var pending = db.CustomerCollections
             .Include(c => c.Customer)
             .Where(c => c.CloudSyncStatus == "Pending" || c.CloudSyncStatus == "Failed")
-            .OrderBy(c => c.Id)
-            .Take(40)
-            .ToListAsync(cancellationToken);
-        // Each send and response is also written through SalesPerf.LogRaw, alongside the regular
-        // logger.
-        if (pending.Count > 0)
-            SalesPerf.LogRaw($"syncPushCollections pendingCount={pending.Count}");
-
-        foreach (var collection in pending)
+            .OrderBy(c => c.Id);
+        // Each batch size, send and response is also written through SalesPerf.LogRaw, alongside
+        // the regular logger.
+        var collections = ReadInBatchesAsync(
+            after => pending.Where(c => c.Id > after),
+            c => c.Id,
+            40,
+            batch =>
+            {
+                SalesPerf.LogRaw($"syncPushCollections pendingCount={batch.Count}");
+                return Task.CompletedTask;
+            },
+            cancellationToken);
+
+        await foreach (var collection in collections)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
